The shortcut bar under each screen sizes its buttons only once, when each is added. The layout is taken from the bar's width at that moment. If the bar is sized or resized afterwards, the buttons keep their stale size. A fourth shortcut lands just past the bar's right edge, where nobody can tap it. A width not divisible by three leaves an unused strip on the right. Adding a shortcut with no ID, or with an ID already on the bar, is silently accepted, and the screen cannot tell those buttons apart. The bar should always fill its width with every button reachable, and it should refuse those IDs.

`TpuShortcutBar.Add` builds a `TpuShortcut` and sets its ID and caption. It gives the button the bounds `new Rectangle(Controls.Count * Width / 3, 0, Width / 3, Height)` and then adds it to `Controls`. The left edge comes from the number of children before the new one. The width is always a third of the bar. Both are frozen from the bar's `Width` and `Height` at the moment of the call. Nothing runs again when the bar changes size.

That causes three separate faults. The first is overflow. Take a bar 640 wide. The fourth button's left edge is 3 * 640 / 3 = 640, exactly at the bar's right edge, so it is fully clipped. A fifth would start at 853. The class comment says "three to a bar", but nothing stops a screen from offering more. The button is created, wired to `OnCommand`, and then impossible to press. That is worse than a clear refusal or a squeezed layout.

The second is rounding. With 640, `Width / 3` is 213. The buttons sit at 0, 213 and 426, and the last ends at 638. So the rightmost column of pixels never belongs to any button. With other widths the gap can be up to two pixels. It is small, but it is a dead strip at the edge of a touch screen.

The third is timing. The program creates the bar with `new TpuShortcutBar()` and calls `Add` for each id of the screen. The size the bar has during those calls is whatever the base class gives a fresh control. Probably it is not the size the bar ends up with once the screen places it. If the bar is sized afterwards, or resized later, every button keeps the geometry it was born with. In the extreme case a bar that is still zero wide when the buttons are added gives every button zero width, and no later resize fixes it.

Besides the geometry, `Add` takes any id at all. The screen's `OnTpuCommand` switches on `sender.ID`. An empty id, or two buttons with the same id, lead to a command the screen cannot route, or two buttons it cannot tell apart. A null id falls through to the switch's default and never matches a case. These are mistakes by whoever builds the bar. They are cheaper to catch at `Add` than to discover as a button that does nothing.

I want one layout routine that works out every shortcut's bounds from the current size, and I want it called from both `Add` and `OnResize`. That removes the timing problem at the root. It also means `Add` no longer needs to know where the new button goes. Putting the arithmetic in one place also fixes the rounding. Each button's left edge is `i * Width / slots` and its right edge is `(i + 1) * Width / slots`, with the width being the difference. The edges of neighbours then coincide exactly, and when the slots are full the last right edge is `Width` itself. Integer division only moves the leftover pixel into whichever button's span contains it.

For more than three shortcuts, I considered two other options. Throwing from `Add` would break any screen that offers a fourth shortcut today. Such a screen gets an unreachable button now, but it works otherwise. Wrapping to a second row would hide the row, because it would sit below the bar's height. Dividing the bar into `Math.Max(3, count)` slots keeps the present look for one to three buttons: a third each, starting from the left, with an empty slot or two on the right. With four or more, the bar splits evenly so every button stays on the bar. The "three" becomes a named constant so the rule is stated once, and the class comment is rewritten, since "three to a bar" would no longer describe the behaviour.

For the layout I collect the shortcuts by walking `Controls` and keeping the children that are `TpuShortcut`, in their order there. I do not keep a separate list. A private list would drift out of step if anything removed a button from `Controls` directly. `Controls` is already the truth of what is on the bar, and its order is the order of adding. This also keeps the rule true if some other child ever sits on the bar: it takes no slot. The old `Controls.Count` arithmetic would have counted it.

The id checks go at the very top of `Add`, before any button is created, so a refused call leaves the bar untouched. Null gets `ArgumentNullException`. An empty string and a duplicate get `ArgumentException` with the parameter name. The duplicate message carries the id, so the faulty screen is easy to find. The duplicate test uses a small lookup over the same collection, comparing with `==`, which is ordinal and case-sensitive. That matches how a C# switch on the id compares, so two ids that would reach different cases are never rejected as the same. The lookup reads the current `ID` of each button. The property stays publicly settable, and a later change to it is still respected. The caption is not checked; a null caption on a `Button` just shows nothing, as today.

These checks need `System` for the exception types, and the collection needs `System.Collections.Generic`, so both usings are added at the top. Neither brings in a name that clashes with anything the file uses.

Callers keep working as before. The program's `shortcutBar.Add(id, screen.GetString(id))` still compiles and still yields a button whose `ID` reaches `screen.OnTpuCommand` through `OnCommand`. The click delegate is untouched. Only a null, empty or repeated id now throws, and those never produced a usable button anyway. The screen's switch on `sender.ID` sees the same strings.

Two examples show the difference. Take a bar 640 by 40 with three shortcuts added. Under the present lines their bounds are (0, 0, 213, 40), (213, 0, 213, 40) and (426, 0, 213, 40), leaving x = 639 uncovered. Under the new lines they are (0, 0, 213, 40), (213, 0, 213, 40) and (426, 0, 214, 40). Add a fourth, and today it gets (640, 0, 213, 40), off the bar. After the change all four are re-laid as 160 wide, at 0, 160, 320 and 480. If that same bar is first filled while it is 0 wide and then set to 640, today every button stays 0 wide. After the change the resize lays them out as in the first example.

A test should pin these points down. With one or two shortcuts, each button is `Width / 3`-ish wide and starts from the left. With three, the last right edge equals `Width` for awkward widths such as 640 and 641. With four or five, every button's right edge is at most `Width`. A resize after adding moves and resizes every button, and the height follows the bar. Null, empty and repeated ids throw and leave the bar's button count unchanged. A differently cased id is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,12 +123,20 @@
     }
 
     /// <summary>
-    /// The row of shortcut buttons under a screen, three to a bar.
+    /// The row of shortcut buttons under a screen. The buttons share the bar's width in the
+    /// order they are added: up to three take a third of the bar each, more split it evenly,
+    /// and they follow the bar whenever it is resized.
     /// </summary>
     public class TpuShortcutBar : TpuControlBase
     {
         /// <summary>
-        /// A button of the bar; its ID is the command that the screen receives.
+        /// The number of slots the bar is divided into while it holds three buttons or fewer.
+        /// </summary>
+        private const int MinimumSlots = 3;
+
+        /// <summary>
+        /// A button of the bar; its ID is the command that the screen receives, and no two
+        /// buttons of one bar share an ID.
         /// </summary>
         public class TpuShortcut : Button
         {
@@ -135,12 +145,27 @@
 
         public event Handler<TpuShortcut> OnCommand;
 
+        /// <summary>
+        /// Adds a button for the command id after the existing ones and lays the bar out again.
+        /// The id must be neither null nor empty, and must not be on the bar already.
+        /// </summary>
         public void Add(string id, string caption)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("A shortcut needs a command ID.", "id");
+            }
+            if (FindShortcut(id) != null)
+            {
+                throw new ArgumentException("The bar already has a shortcut for command '" + id + "'.", "id");
+            }
             TpuShortcut shortcut = new TpuShortcut();
             shortcut.ID = id;
             shortcut.Text = caption;
-            shortcut.Bounds = new Rectangle(Controls.Count * Width / 3, 0, Width / 3, Height);
             shortcut.Click += delegate
             {
                 if (OnCommand != null)
@@ -149,6 +174,59 @@
                 }
             };
             Controls.Add(shortcut);
+            LayoutShortcuts();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutShortcuts();
+        }
+
+        /// <summary>
+        /// The shortcut buttons on the bar, in the order they were added.
+        /// </summary>
+        private List<TpuShortcut> GetShortcuts()
+        {
+            List<TpuShortcut> shortcuts = new List<TpuShortcut>();
+            foreach (Control control in Controls)
+            {
+                TpuShortcut shortcut = control as TpuShortcut;
+                if (shortcut != null)
+                {
+                    shortcuts.Add(shortcut);
+                }
+            }
+            return shortcuts;
+        }
+
+        private TpuShortcut FindShortcut(string id)
+        {
+            foreach (TpuShortcut shortcut in GetShortcuts())
+            {
+                if (shortcut.ID == id)
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places every button from the bar's current size, so that neighbouring buttons meet
+        /// exactly, the last one ends at the bar's right edge when the slots are full, and no
+        /// button ever lies past that edge.
+        /// </summary>
+        private void LayoutShortcuts()
+        {
+            List<TpuShortcut> shortcuts = GetShortcuts();
+            int slots = Math.Max(MinimumSlots, shortcuts.Count);
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                int left = i * Width / slots;
+                int right = (i + 1) * Width / slots;
+                shortcuts[i].Bounds = new Rectangle(left, 0, right - left, Height);
+            }
         }
     }
 }
